When an STDF file has more than one HBR or SBR for the same bin on the same lot, head and site, only the first one's count is kept and the rest are silently dropped. Files that split bin summaries across several records therefore report counts that are too low. Users need an opt-in setting, `AccumulateDuplicateBins`, that adds repeated counts into the existing bin row. The default must stay as it is today.

Today both bin readers build a key from lotIndex, headNumber and siteNumber. They keep a list of bin numbers already seen under that key, in hardBinCounts for hardware bins and softBinCounts for software bins. The first HBR or SBR for a bin number adds a BinInfoTable row, and the bin number is then recorded in the list. Any later record with the same key and bin number fails the Contains check and falls through, and its count is lost. The comment in the hardware reader says this outright: later duplicates are ignored, even when their counts differ. For a tester that writes partial summaries, for example one per retest pass, the stored count reflects only the first pass.

I add a public boolean property that callers set before parsing, and it defaults to false, so existing callers get exactly today's rows. When it is set, the duplicate path in each reader gets an else branch. That branch calls one shared private helper with the bin type, 'H' or 'S', plus head, site, bin number and count. The helper looks for the row already stored and adds the count to it. I considered keeping a dictionary from key to DataRow next to hardBinCounts and softBinCounts. That would need its own reset wherever those dictionaries are cleared, and I would still have to check where that happens. Searching BinInfoTable instead depends only on the row layout this file writes. That layout is row count, lot index, wafer id, head, site, bin number, type character, count, pass/fail and name. The helper compares those columns by position through Convert, so the concrete column types do not matter. It searches from the last row backwards, because the matching row is usually recent.

I take care with the count column. The readers already turn counts above 4294967290 into 0 before anything else runs, so a sentinel value adds nothing. The sum is computed in a ulong and capped at 4294967290, so an accumulated total never wraps and never lands in the range the readers treat as invalid. Bin 65535 is still skipped before the key is even built, so the option does not affect it. The match includes the type character, so a hardware and a software bin with the same number never feed each other. The same separation already applies to the seen-lists. I also reword the hardware reader's comment, because with the option on, duplicates are no longer ignored.

Two examples. Take lot 0, head 1, site 2 with two HBRs for bin 5, counts 100 and 40. Today and with the option off, one row holds 100. With the option on, the same single row holds 140 and no second row appears. Now take an existing count of 4294967000 and a duplicate of 500. The result is 4294967290 rather than a wrapped value.

A test should cover several things. It should check that the default leaves counts and row numbers unchanged. It should check that accumulation sums per type without crossing between 'H' and 'S'. It should check that different sites or lots stay separate, and that the cap holds.

@@ -372,7 +372,8 @@
           this.hardBinCounts[binKey] = new List<ushort>();
         }
         // Only the first HBR per bin number and key adds a row. Later duplicates, even with
-        // different counts, are ignored.
+        // different counts, are ignored unless AccumulateDuplicateBins is set, in which case their
+        // counts are added to that first row.
         if (!this.hardBinCounts[binKey].Contains(binNumber))
         {
           // Bin rows carry currentWaferId, the wafer id text set by the WIR reader, not
@@ -394,6 +395,10 @@
           // reject later duplicates.
           this.hardBinCounts[binKey].Add(binNumber);
         }
+        else if (this.AccumulateDuplicateBins)
+        {
+          this.AddToExistingBinCount('H', headNumber, siteNumber, binNumber, binCount);
+        }
       }
       this.SkipRecordRemainder(recordBytesRead);
     }
@@ -445,8 +450,35 @@
           });
           this.softBinCounts[binKey].Add(binNumber);
         }
-      }
-      this.SkipRecordRemainder(recordBytesRead);
+        else if (this.AccumulateDuplicateBins)
+        {
+          this.AddToExistingBinCount('S', headNumber, siteNumber, binNumber, binCount);
+        }
+      }
+      this.SkipRecordRemainder(recordBytesRead);
+    }
+    /// <summary>
+    ///   <para>When set, a repeated HBR or SBR for a bin that already has a row adds its count to that row instead of being ignored.</para>
+    /// </summary>
+    public bool AccumulateDuplicateBins { get; set; }
+    /// <summary>
+    ///   <para>This method adds a bin count to the BinInfoTable row already stored for the same lot, head, site, bin number and bin type.</para>
+    /// </summary>
+    private void AddToExistingBinCount(char binType, byte headNumber, byte siteNumber, ushort binNumber, uint binCount)
+    {
+      // Columns by position as the bin readers add them: 1 lot index, 3 head, 4 site, 5 bin number,
+      // 6 bin type, 7 count. The search runs from the end because the matching row is usually recent.
+      for (int i = this.BinInfoTable.Rows.Count - 1; i >= 0; i--)
+      {
+        DataRow binRow = this.BinInfoTable.Rows[i];
+        if (Convert.ToInt64(binRow[1]) == this.lotIndex && Convert.ToInt32(binRow[3]) == headNumber && Convert.ToInt32(binRow[4]) == siteNumber && Convert.ToInt32(binRow[5]) == binNumber && Convert.ToString(binRow[6]) == binType.ToString())
+        {
+          // The sum stops at 4294967290 so it never reaches the range the readers treat as invalid.
+          ulong total = Convert.ToUInt64(binRow[7]) + binCount;
+          binRow[7] = (uint)Math.Min(total, 4294967290UL);
+          return;
+        }
+      }
     }
     /// <summary>
     ///   <para>This method handles the PGR record and stores the group name and pin indexes.</para>
